A failed shutdown attempt leaves a lasting change behind. Before calling ExitWindowsEx, ExitWindows switches the shutdown privilege on for the whole process token. If ExitWindowsEx then refuses, the caller gets the Win32Exception, but the privilege stays switched on for the rest of the program's life. That state is different from what the process started with.

ExitWindows should only change the token for the shutdown it actually performs. When the shutdown call fails, the token should go back to how it was, and the caller should still get the same Win32Exception and error code as today.

EnableShutdownPrivilege opens the current process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY and looks up the LUID for SeShutdownPrivilege. It then calls AdjustTokenPrivileges with a single-entry TOKEN_PRIVILEGES whose Attributes is SE_PRIVILEGE_ENABLED. Both the buffer length and the previous-state pointer are passed as zero, so the call does not record what the privilege looked like before. It only flips it on. ExitWindows then calls ExitWindowsEx. On failure it throws a Win32Exception built from Marshal.GetLastWin32Error().

The problem shows on that failure path. The privilege is enabled on the process token, not on some temporary copy. After a failed ExitWindowsEx the process keeps running with SeShutdownPrivilege enabled, even though it was disabled before ExitWindows was called. Nothing in the method undoes this, and the method has no way to know the earlier state anyway. AdjustTokenPrivileges was never asked for it. So the cause is twofold: the old state is thrown away, and the failure branch has nothing to restore from.

The fix follows directly from what AdjustTokenPrivileges offers. When given a buffer, it fills PreviousState with the earlier attributes of exactly the privileges it changed. If SeShutdownPrivilege was already enabled, nothing changes and the returned PrivilegeCount is 0. If it was disabled, the buffer holds one entry with the LUID and the old attributes. Feeding that buffer back into AdjustTokenPrivileges later puts the token back exactly as it was.

I will add a second AdjustTokenPrivileges import that takes the previous state as out TOKEN_PRIVILEGES and the return length as out int. The buffer length is Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)). Because the struct is declared with Pack = 1 (count at 0, Luid at 4, Attributes at 12), one entry fits. The existing IntPtr-based import stays and is reused for the restore, where no previous state is needed.

EnableShutdownPrivilege will return the captured state, and ExitWindows will hold it. On failure, ExitWindows first reads Marshal.GetLastWin32Error() into a local. The restore makes further Win32 calls that overwrite the last error, and the caller must still see the ExitWindowsEx error. Then it restores the old state and throws new Win32Exception with the saved code. The exception type and error code the caller sees stay the same.

An alternative is to keep the token handle open in ExitWindows and pass it around, or to restore in a finally around ExitWindowsEx. I prefer a small separate restore helper that reopens the token. EnableShutdownPrivilege can then keep its own try/finally around CloseHandle unchanged. I also do not want to restore after a successful ExitWindowsEx. At that point the shutdown is under way, and touching the token buys nothing. The task is only about the failure path.

The restore helper is best-effort on purpose. If PrivilegeCount is 0, there is nothing to undo and it returns at once. If OpenProcessToken fails, or the second AdjustTokenPrivileges reports an error, it ignores that. Throwing from it would replace the Win32Exception the caller expects with an unrelated failure. The token handle is still closed in a finally.

Edge cases in EnableShutdownPrivilege stay as they are. If LookupPrivilegeValue fails, the || chain short-circuits and the PrivilegeException is thrown before anything was changed. If AdjustTokenPrivileges succeeds but reports ERROR_NOT_ALL_ASSIGNED through the last error, the privilege was not granted and nothing was modified, so throwing without a restore is right. The compiler's definite-assignment rules are satisfied: the out variables are assigned whenever the condition evaluates to false, which is the only way to reach the return.

Two examples. First, a process whose token holds SeShutdownPrivilege in the disabled state calls ExitWindows(RestartOptions.ShutDown, false). Suppose ExitWindowsEx with flags 0x1 and reason 0x80000000 fails. Today the Win32Exception is thrown and the privilege remains enabled. With the new code, PreviousState comes back with PrivilegeCount 1 and Attributes 0. The restore applies Attributes 0 and the privilege is disabled again, and the same Win32Exception with the same code is thrown.

Second, suppose the privilege was already enabled before the call. The previous state then has PrivilegeCount 0, the restore returns immediately, and the token is unchanged in both the old and new code. On success, both versions shut down as before.

The top-of-file summary comment describes the failure behaviour, so it needs a sentence saying the privilege is put back when ExitWindowsEx fails. The ExitWindows XML doc gets a German remark to match the existing German summaries. A test should pin down four things. After a forced ExitWindowsEx failure, the token's SeShutdownPrivilege attributes must equal what they were before the call. The thrown Win32Exception's NativeErrorCode must be the ExitWindowsEx error, not one from the restore. An already enabled privilege must stay enabled. Callers that pass RestartOptions.ShutDown and false must compile and behave as today.

@@ -3,7 +3,8 @@
  * the current process's token, then calls ExitWindowsEx with the chosen mode, optionally adding
  * the force flag, and with a planned reason. If the token cannot be opened or the privilege cannot
  * be enabled, a PrivilegeException is thrown with the Win32 error text. If ExitWindowsEx itself
- * fails, a Win32Exception is thrown.
+ * fails, the privilege is put back into the state it had before the call and a Win32Exception
+ * with the ExitWindowsEx error is thrown.
  */
 using System;
 using System.ComponentModel;
@@ -54,23 +55,36 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr hToken, bool bDisableAll, ref TOKEN_PRIVILEGES clNewState, int nBufferLength, IntPtr pPreviousState, IntPtr pReturnLength);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool AdjustTokenPrivileges(IntPtr hToken, bool bDisableAll, ref TOKEN_PRIVILEGES clNewState, int nBufferLength, out TOKEN_PRIVILEGES clPreviousState, out int nReturnLength);
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(uint nFlags, uint nReason);
 
         /// <summary>Beendet Windows; force schließt Programme, ohne auf sie zu warten.</summary>
+        /// <remarks>Schlägt ExitWindowsEx fehl, wird das Recht zum Herunterfahren wieder in den vorigen Zustand versetzt.</remarks>
         /// <exception cref="PrivilegeException">das Recht zum Herunterfahren fehlt</exception>
         public static void ExitWindows(RestartOptions eHow, bool bForce)
         {
             // The privilege has to be enabled first; otherwise ExitWindowsEx fails and the
             // Win32Exception below is thrown.
-            EnableShutdownPrivilege();
+            TOKEN_PRIVILEGES clPrevious = EnableShutdownPrivilege();
             // Example: ShutDown with bForce true gives 0x1 | EWX_FORCE = 0x5; with bForce false
             // only 0x1 is passed.
             if (!ExitWindowsEx((uint)eHow | (bForce ? EWX_FORCE : 0), SHTDN_REASON_FLAG_PLANNED))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            {
+                // Read the error before restoring, which makes further Win32 calls.
+                int nError = Marshal.GetLastWin32Error();
+                RestorePrivileges(clPrevious);
+                throw new Win32Exception(nError);
+            }
         }
 
-        private static void EnableShutdownPrivilege()
+        /// <summary>
+        /// Enables SeShutdownPrivilege and returns the previous state of the privileges that were
+        /// actually changed, so a failed shutdown can undo it.
+        /// </summary>
+        private static TOKEN_PRIVILEGES EnableShutdownPrivilege()
         {
             IntPtr hToken;
             if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out hToken))
@@ -80,12 +94,17 @@
                 // PrivilegeCount = 1 means exactly one LUID/attribute pair follows;
                 // LookupPrivilegeValue fills in the Luid below.
                 TOKEN_PRIVILEGES clPrivileges = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
+                // The previous state receives only the privileges this call really changes: a
+                // count of 0 means SeShutdownPrivilege was enabled already.
+                TOKEN_PRIVILEGES clPrevious;
+                int nReturnLength;
                 // AdjustTokenPrivileges also succeeds when the privilege was not granted; the last
                 // error tells that case apart.
                 if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", out clPrivileges.Luid)
-                    || !AdjustTokenPrivileges(hToken, false, ref clPrivileges, 0, IntPtr.Zero, IntPtr.Zero)
+                    || !AdjustTokenPrivileges(hToken, false, ref clPrivileges, Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), out clPrevious, out nReturnLength)
                     || Marshal.GetLastWin32Error() != 0)
                     throw new PrivilegeException(new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                return clPrevious;
             }
             finally
             {
@@ -94,5 +113,27 @@
                 CloseHandle(hToken);
             }
         }
+
+        /// <summary>
+        /// Puts back the privilege state saved by EnableShutdownPrivilege. Failures are ignored, so
+        /// the caller's own exception is the one that reaches the user.
+        /// </summary>
+        private static void RestorePrivileges(TOKEN_PRIVILEGES clPrevious)
+        {
+            // Nothing was changed when the privilege was enabled already.
+            if (clPrevious.PrivilegeCount == 0)
+                return;
+            IntPtr hToken;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out hToken))
+                return;
+            try
+            {
+                AdjustTokenPrivileges(hToken, false, ref clPrevious, 0, IntPtr.Zero, IntPtr.Zero);
+            }
+            finally
+            {
+                CloseHandle(hToken);
+            }
+        }
     }
 }
